The loader configuration export is all or nothing. It always writes every sub-device under the top device, and although the file format has a comment element, an exported file never carries one. Someone who wants to pass on the settings of one or two modules, with a remark saying what they are for, has to edit the XML by hand.

Let a caller name the slots of the direct sub-devices to export, including none at all, and supply a comment. Asking for a slot that holds no sub-device must fail with a clear error. Exports requested as they are today must produce the same document.

DoExecute takes a params array called arguments and never looks at it. It asks the device for the transfer mode, writes the header, asks for the DeviceStructure tree and hands the whole tree to WriteDeviceNode. Whatever a caller passes, the document is the same, so there is no way today to influence what the export contains.

The comment half of the need is nearly built already. WriteConfigFileComment writes a SystemConfigurationFilecomment element, but DoExecute goes from WriteConfigFileHeader to the device request and then to WriteDeviceNode without ever calling it. The format has a place for a remark and the export has no way to receive one. What is missing is a route from the caller to that method.

The selection half sits in the loop over ds.SubDevices, which recurses into every entry unconditionally. That loop is the natural place to leave a sub-device out, because each nested Device is written as a self-contained element by one call. Skipping the call removes the whole element and its subtree and cannot unbalance the closing tags of the parent.

The first question is how the request travels. I could read plain positional arguments, say a string for the comment and a list for the slots, but the service accepts any objects today and ignores them. A caller that happens to pass a string would suddenly find it in the document. A dedicated type, LoaderExportOptions, avoids that: no present caller can be passing an instance of a type that does not exist yet, so every present call keeps its meaning. GetExportOptions picks the first such object from the arguments and otherwise returns a default instance. It also accepts a null array, since a null array does no harm today and should not start to.

The default instance has an empty comment and a null slot list. Null means no restriction, while an empty list means no sub-devices at all. I want those two kept apart, because exporting only the top device is a reasonable wish and should not need a separate switch. The property comment has to spell this out, as it is the one thing a caller could get wrong without noticing.

Take a top device in slot "0" with sub-devices in slots "1" and "2". Under the present lines, a call that tries to ask for "2" only still gives a Device for "0" with two Device elements nested inside. Under the new lines, SubDeviceSlots holding "2" gives the Device for "0", its compatibility data and configuration slots, and then only the Device for "2". With no options, both nested elements are written in the same order as now.

For the comment, take the text "Line 3 <spare>". Today it cannot reach the document at all. With the new lines it is written straight after the root element's attributes and before the first Device, and the XML writer escapes it to "Line 3 &lt;spare&gt;". An empty or null comment writes no element, so an export without a remark does not gain an empty tag.

A slot that matches nothing needs a decision. Skipping it silently would return a document that looks complete but lacks the module the caller asked for, with the success flag still true. That is the worst outcome for a configuration file, because the gap would probably only surface when somebody loads it. CheckSelectedSlots therefore compares the requested slots with those of the direct sub-devices and throws an ArgumentException naming the missing slots and the available ones. For a request of "2" and "9" on the tree above, the message names 9 as not found and lists 1, 2 as available.

That check runs after the tree has been fetched, since only then are the slots known, and before the device node is written. By then the header is already in the buffer, but the buffer is local to DoExecute and nothing is returned when the exception leaves the method. I prefer this to reordering the two device requests, which go out in a fixed order now and may as well keep it.

The selection applies to the direct sub-devices of the top device only. A chosen sub-device is written with everything beneath it. Applying one flat list of slots at every level would be ambiguous: slot "1" under the top device and slot "1" under a sub-device are probably different things, and filtering both by the same list would drop nested modules nobody mentioned. In the code this falls out simply, because the loop in the new overload recurses through the three-argument WriteDeviceNode, which always uses default options.

I also considered filtering ConfigurationSlot elements by name, and I decide against it. Code that applies a loaded structure reads devStruct.Configuration[0] directly, so a Device written without its slots could fail there. Leaving out sub-devices does not carry that risk in the same way, since a device without nested devices is already a shape the writer can produce. The top device and its own configuration are therefore always written.

The three-argument WriteDeviceNode is protected, so a derived class may call it. It keeps its signature and still writes the full subtree, by forwarding to the new overload with default options. The new overload is private, because the selection is a matter between DoExecute and the loop. The returned pair of flag and document text keeps its shape and positions.

Slot comparison is exact and case sensitive, both in the check and in the filter, so the two cannot disagree about a match. If two direct sub-devices report the same slot, selecting it writes both, which seems the honest result given that the request cannot tell them apart. Naming a slot twice changes nothing, and the order of the request does not matter either: the document follows the order of the tree.

Tests should pin down that a call with no options and one with a fresh LoaderExportOptions give identical text, that a list with one slot keeps that sub-device's own children, that an empty list leaves only the top device, and that an unknown slot throws and names itself. One more should place the comment before the first Device. It still has to be checked that the import side passes over or reads the comment element at that position; the element name belongs to the format already, so I expect it does, and a round trip with a comment would settle it.

@@ -5,7 +5,8 @@
  * its ConfigurationSlot elements and their CfgFile entries, with sub-devices nested inside their
  * parent. The element and attribute names match those ImportLoaderData reads back, so a file
  * written here can be imported again. LoaderConfigWrapper holds one configuration slot and its
- * files.
+ * files. LoaderExportOptions lets the caller of the service add a comment to the file and restrict
+ * the export to some of the sub-devices of the top device; without it the whole tree is written.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Export Loader service :build the xml buffer that represents the configuration of the loader.
+    /// A LoaderExportOptions object among the service arguments selects what is exported.
     /// </summary>
     [DefaultService(true)]
     public class ExportLoaderData : SynchronousService
@@ -80,6 +82,17 @@
         #endregion
 
         #region Class methods
+        /// <summary>
+        /// Builds the loader configuration document.
+        /// </summary>
+        /// <param name="arguments">
+        /// May contain a LoaderExportOptions object. Any other argument is ignored, and without
+        /// options the whole device tree is exported with no comment.
+        /// </param>
+        /// <returns>The success flag, then the document as a string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The options name a slot that holds no direct sub-device of the exported device.
+        /// </exception>
         protected override object[] DoExecute(params object[] arguments)
         {
             // Nothing below changes it, so the returned flag is true whenever DoExecute returns.
@@ -95,10 +108,18 @@
             // result[0] as string gives null when the first result is not a string.
             WriteConfigFileHeader(outputWriter, _XmlFormatVersion, (result[0] as string));
 
+            //The comment is optional: no element is written when there is none.
+            LoaderExportOptions options = GetExportOptions(arguments);
+            if (!String.IsNullOrEmpty(options.Comment))
+            {
+                WriteConfigFileComment(outputWriter, _XmlFormatVersion, options.Comment);
+            }
+
 
             //Get Device structure (based on the PM)
             DeviceStructure ds = (DeviceStructure)systemDevice.ExecuteSynchronousDeviceService(_GetExportData)[0];
-            WriteDeviceNode(outputWriter, _XmlFormatVersion, ds);
+            CheckSelectedSlots(ds, options);
+            WriteDeviceNode(outputWriter, _XmlFormatVersion, ds, options);
 
             Tools.Xml.Writing.CloseBuffer(outputWriter);
             // Returns the flag and the whole document as a string: the pair that
@@ -107,9 +128,66 @@
         }
 
         /// <summary>
+        /// Returns the first LoaderExportOptions found in the service arguments, or default options
+        /// (whole tree, no comment) when there is none.
+        /// </summary>
+        private static LoaderExportOptions GetExportOptions(object[] arguments)
+        {
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    LoaderExportOptions options = argument as LoaderExportOptions;
+                    if (options != null)
+                    {
+                        return options;
+                    }
+                }
+            }
+            return new LoaderExportOptions();
+        }
+
+        /// <summary>
+        /// Checks that every slot named in the options holds a direct sub-device of the exported
+        /// device, so that a wrong slot is reported instead of giving an incomplete file.
+        /// </summary>
+        private static void CheckSelectedSlots(DeviceStructure ds, LoaderExportOptions options)
+        {
+            if (options.SubDeviceSlots == null)
+            {
+                // No restriction: every sub-device is exported.
+                return;
+            }
+
+            List<string> availableSlots = new List<string>();
+            foreach (DeviceStructure subDs in ds.SubDevices)
+            {
+                availableSlots.Add(subDs.Slot);
+            }
+
+            List<string> missingSlots = new List<string>();
+            foreach (string slot in options.SubDeviceSlots)
+            {
+                if (!availableSlots.Contains(slot))
+                {
+                    missingSlots.Add(slot);
+                }
+            }
+
+            if (missingSlots.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Sub-device slot(s) to export not found: {0}. Available slot(s): {1}.",
+                    String.Join(", ", missingSlots.ToArray()),
+                    String.Join(", ", availableSlots.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Starts the document and opens the root element with prefix n1 bound to the format
         /// namespace, then writes the transfer mode and an xsi:schemaLocation attribute pointing at
-        /// LoaderConfig.xsd. The root is left open so the device node is written inside it.
+        /// LoaderConfig.xsd. The root is left open so the optional comment and the device node are
+        /// written inside it.
         /// </summary>
         protected void WriteConfigFileHeader(XmlWriter writer, String version, String transfertMode)
         {
@@ -134,7 +212,8 @@
 
         /// <summary>
         /// Writes the comment as a SystemConfigurationFilecomment element at the writer's current
-        /// position.
+        /// position. DoExecute calls it right after the header, before the first Device element, and
+        /// only when the export options carry a comment.
         /// </summary>
         protected void WriteConfigFileComment(XmlWriter writer, String version, String comment)
         {
@@ -158,6 +237,18 @@
         /// ConfigurationSlot with two CfgFile children, and one inner Device.
         /// </summary>
         protected void WriteDeviceNode(XmlWriter writer, String version, DeviceStructure ds)
+        {
+            // Default options select every sub-device.
+            WriteDeviceNode(writer, version, ds, new LoaderExportOptions());
+        }
+
+        /// <summary>
+        /// Writes one Device element with only those of its direct sub-devices that the options
+        /// select. The device's own compatibility data and configuration slots are always written,
+        /// and a selected sub-device is written with its whole subtree: the options do not apply
+        /// to deeper levels, where the same slot names may be used again.
+        /// </summary>
+        private void WriteDeviceNode(XmlWriter writer, String version, DeviceStructure ds, LoaderExportOptions options)
         {
             StartWritingDeviceNode(writer, _XmlFormatVersion, ds);
             WriteCompatibilityData(writer, _XmlFormatVersion, ds.CompatibilityData);
@@ -175,6 +266,11 @@
 
             foreach (DeviceStructure subDs in ds.SubDevices)
             {
+                if (!options.IncludesSubDevice(subDs.Slot))
+                {
+                    continue;
+                }
+                // Without options, so that the whole subtree of the sub-device is written.
                 WriteDeviceNode(writer, _XmlFormatVersion, subDs);
             }
             writer.WriteEndElement();
@@ -282,4 +378,43 @@
             get { return configFiles; }
         }
     }
+
+    /// <summary>
+    /// What the caller of the ExportLoaderData service wants in the exported file. A new object
+    /// asks for the whole device tree without a comment, as does a call without options.
+    /// </summary>
+    public class LoaderExportOptions
+    {
+
+        private string comment = "";
+        private List<string> subDeviceSlots = null;
+
+        /// <summary>
+        /// Free text written at the top of the file. Nothing is written when it is null or empty.
+        /// </summary>
+        public string Comment
+        {
+            set { comment = value; }
+            get { return comment; }
+        }
+
+        /// <summary>
+        /// Slots of the direct sub-devices to export. Null, the initial value, exports all of them;
+        /// an empty list exports the top device alone. Slots are compared exactly, and the order
+        /// of the list has no effect on the order in the file.
+        /// </summary>
+        public List<string> SubDeviceSlots
+        {
+            set { subDeviceSlots = value; }
+            get { return subDeviceSlots; }
+        }
+
+        /// <summary>
+        /// Tells whether the direct sub-device in the given slot is to be exported.
+        /// </summary>
+        public bool IncludesSubDevice(string slot)
+        {
+            return subDeviceSlots == null || subDeviceSlots.Contains(slot);
+        }
+    }
 }
